On the stage-select screen every stage you can play shows a white number. The screen gives no sign of which stages you have already cleared. The clear records are saved per stage and Awake already reads them, but a stage cleared once looks the same as one that was only just unlocked.

I'd like an optional way to show cleared stages in a colour set in the inspector. Off by default, the screen should look exactly as it does now. Locked stages should never be marked, even if a clear record exists for them.

Today SelectInit always enables the collider on stage 1 and colours its number white. It then loops i from 0 to 7. When a "ClearStage" + (i+1) key exists and i < 7, it whitens btn_num[i+1] and enables btn_stages[i+1]. So a clear record is only ever used to unlock the next stage. It never says anything about the stage it belongs to. The only visual state is "unlocked, therefore white", so a cleared stage and a merely unlocked one look the same.

The information needed is already there, and the presence test is already the rule: only HasKey counts, never the stored value. So the smallest honest feature is to reuse that same test on the stage itself and pick a label colour from it. I will pull the HasKey call into a small IsStageCleared(stage) helper that takes a 1-based stage number. The unlock condition then reads the same as before, and the new colouring asks the same question in the same way. A second helper, StageLabelColor(stage), returns cleared_color when the option is on and that stage is cleared, and Color.white otherwise.

The option is a public bool mark_cleared, off by default, plus a public Color cleared_color, written in the snake_case style of the other inspector fields. With the flag off, StageLabelColor always returns Color.white, so every label gets the same value as today. That matters because a scene test asserts that btn_num[1] is white after a clear record unlocks stage 2. A stub loader also relies on the current collider states. Neither is touched, because the colliders are still set by exactly the same conditions.

I considered adding a separate loop after the unlock loop that recolours cleared labels. I rejected it because it would also colour labels of stages that are still locked. A player could hold a ClearStage3 record without ClearStage2, and stage 3 would stay locked. Choosing the colour at the one point where a label is already being whitened guarantees that only unlocked stages are ever marked. Locked labels keep whatever colour the scene gives them, exactly as now.

The indexing needs care. The stage-1 label is btn_num[0], so it asks about stage 1. Inside the loop, index i+1 is the button for stage i+2. The clear record that unlocks it is ClearStage(i+1), but whether it is itself cleared is ClearStage(i+2). For i = 6 that is ClearStage8, which the loop's own condition checks only at i = 7, where i < 7 stops the unlock at index 7. So stage 8 can be marked cleared once it is reachable. That is correct, and it needs no change to the bound.

Take saved keys ClearStage1 and ClearStage2 with mark_cleared on. Today btn_num[0], btn_num[1] and btn_num[2] all end up white, and buttons 0 to 2 are enabled. With the new lines the same three buttons are enabled. btn_num[0] and btn_num[1] take cleared_color, because stages 1 and 2 have records. btn_num[2] stays white, because stage 3 has none. With the same keys and mark_cleared off, all three stay white, exactly as before. Now take only ClearStage3: stage 4 unlocks as today, but stage 3 stays locked and unmarked, and the stage 4 label is white.

The header comment describes what Awake does, so it needs a clause for the optional colouring. The inline comment in the loop explains the presence-only rule. That rule still holds, but it now lives in the helper, so I will reword the comment to say where the check sits. BtnStage, RandomSelectInst and Start do not change, and no saved key is written or renamed. The feature only reads the records that the game already stores.

A test should set ClearStage1 and ClearStage2 and turn mark_cleared on before Awake runs. It should then assert cleared_color on btn_num[0] and btn_num[1], white on btn_num[2], and unchanged collider states. A second case should keep the flag off and check that the existing white assertion still passes. A third should save only ClearStage3 and confirm that btn_num[2] is not given cleared_color while btn_stages[2] stays disabled.

@@ -1,5 +1,6 @@
 /*
- * Builds the stage-select screen. Awake unlocks stage buttons from saved clear records. Start may
+ * Builds the stage-select screen. Awake unlocks stage buttons from saved clear records and, if
+ * mark_cleared is set, gives unlocked stages that are cleared the number colour cleared_color. Start may
  * show an interstitial ad, plays music, sizes the grid rows and fades the screen in. Pressing a
  * stage button loads the scene named after that button and locks the buttons.
  */
@@ -17,6 +18,10 @@
     public GameObject[] btn_stages;
     public GameObject[] btn_bases;
     public GameObject[] btn_num;
+    // Cleared stages may show their number in a colour of their own. Off by default, so
+    // cleared and merely unlocked stages both stay white. Locked stages are never marked.
+    public bool mark_cleared = false;
+    public Color cleared_color = Color.yellow;
 
     protected override void Awake()
     {
@@ -71,17 +76,35 @@
     private void SelectInit()
     {
         btn_stages[0].GetComponent<Collider2D>().enabled = true;                                    //ステージ1は常にボタン有効
-        btn_num[0].GetComponent<UILabel>().color = Color.white;
+        btn_num[0].GetComponent<UILabel>().color = StageLabelColor(1);
         
         for (int i = 0; i < 8; i++)
         {
-            // Only the key's presence counts. If ClearStage3 exists (i = 2), btn_stages[3] is
-            // unlocked, and i < 7 keeps the index at 7 or below.
-            if (PlayerPrefs.HasKey("ClearStage" + (i+1)) && i < 7)
+            // Only the key's presence counts (see IsStageCleared). If ClearStage3 exists (i = 2),
+            // btn_stages[3] is unlocked, and i < 7 keeps the index at 7 or below. The label of
+            // that button belongs to stage i + 2, so its own clear record picks the colour.
+            if (IsStageCleared(i+1) && i < 7)
             {
-                btn_num[i+1].GetComponent<UILabel>().color = Color.white;
+                btn_num[i+1].GetComponent<UILabel>().color = StageLabelColor(i+2);
                 btn_stages[i+1].GetComponent<Collider2D>().enabled = true;                          //次のステージが有効
             }
         }
     }
+
+    /// <summary>
+    /// ステージがクリア済みか (1始まりのステージ番号)
+    /// </summary>
+    private bool IsStageCleared(int stage)
+    {
+        return PlayerPrefs.HasKey("ClearStage" + stage);
+    }
+
+    /// <summary>
+    /// 解放済みステージの番号の色。mark_cleared が有効ならクリア済みは cleared_color
+    /// </summary>
+    private Color StageLabelColor(int stage)
+    {
+        if (mark_cleared && IsStageCleared(stage)) return cleared_color;
+        return Color.white;
+    }
 }
